Several user actions on the AR tax confirmation process form handle transaction failures badly. Delete swallows errors silently. Generate and Process let exceptions escape the toolbar handler. A failed legal-number check escapes the Validating event. A failed or empty document-type lookup can leave a stale or null filter on the combo. A ValueIn that cannot be converted, or a failed agent or task-definition load, aborts the form load before the base load runs.

Every one of these failures should appear in the exception box, as Clear already does, and the form should stay usable afterwards.

The form is a thin layer over its Transaction. Almost every handler makes one call on `trans` and trusts it to succeed. The only handler that reports failure to the user is `OnClickClear`, which wraps its two calls in a try and reports any exception through `Ice.Lib.ExceptionBox.Show`. The other handlers either ignore errors completely or discard them, so the user gets no feedback, or worse, an unhandled exception.

`OnFormLoaded` shows the problem most clearly. It seeds parameters in up to three ways and calls `base.OnFormLoaded()` last. Any of `GetParamsFromAgent`, `Convert.ToInt32` or `GetParamTaskDef` can throw. If one does, the exception leaves the method before the base load runs. The form then opens half-initialised, or the error probably reaches the application's unhandled-exception path. The current comment on the ValueIn branch even states that an unparseable value "throws here". For example, a ValueIn of "ABC" makes `Convert.ToInt32` throw a FormatException. The ProcessArgs step and the base load are both skipped. A ValueIn of "42" works and sets InvoiceNum to 42.

I will wrap the ReportArgs/ValueIn branch in its own try and the `GetParamTaskDef` call in a second one. Each catch shows the exception box, and `base.OnFormLoaded()` stays outside both so it always runs. I keep them separate on purpose. The existing comment says a ProcessArgs launch loads its task definition "regardless of the branches above", and that should still hold when those branches fail. One try around everything would let a bad ValueIn silently skip the task definition.

I also convert ValueIn once into a local instead of twice. With "ABC" the new code shows a FormatException in the box, leaves InvoiceNum unchanged, and then carries on. With "42" it still sets InvoiceNum to 42. With "0" it still leaves InvoiceNum alone. The comment on that branch changes from "throws here" to say that a failed conversion is reported and also leaves InvoiceNum unchanged.

`OnClickDelete` has the opposite fault. It uses a bare `catch { }`, and its own comment admits that the user sees nothing. The Delete tool is hidden in `ReportForm_Load`, but the override is still reachable through the base form, and a silent failure is never right. I will catch `Exception` and show it the same way Clear does. The comment will then say the failure is shown, as in Clear.

In `OnClickMiscTool`, Generate runs `RunDirect` inside a using block that pushes "Submitting". If `RunDirect` throws, the using block still disposes the status text. The exception itself, though, escapes the toolbar click with nothing around it. The same is true of `SaveProcessTask` under ProcessTool.

I will put each call in a try and show the exception on failure. For Generate, the catch returns before the "SubmitProcess" message is pushed. A failed run must not announce a submission that did not happen. Today that message is not reached after a throw either, so this part of the behaviour stays the same.

A design question here is whether `base.OnClickMiscTool(ToolKey)` should still run after a caught failure. Today an exception from either call prevents the base call, because the exception leaves the method. I keep that by returning from the catch rather than falling through to `break`. The base class probably does not expect to be told about a generate or process click whose work failed. The comment above the base call currently says it runs for every key. It will now say it runs for every key unless the handled call failed and was reported. The using comment is also corrected to say "Submitting" is removed when `RunDirect` returns or throws.

The catch variables are all named `ex`. Each one is scoped to its own catch block, so the two inside the switch do not clash, even though switch sections share a scope for ordinary locals.

`txtKeyLegalNumber_Validating` calls `ValidateLegalNumber` directly inside a Validating handler. An exception there bubbles out of the WinForms validation machinery, which is a poor place for it. I will catch it, show it, and set `e.Cancel = true`. The number has not been confirmed valid, and that matches how a false result is already treated: focus stays in the field.

The user can still escape, because empty text skips validation entirely and clearing the field lets focus move. I considered letting focus leave after a failure. That would let an unvalidated legal number through to the process, which is worse than holding focus. The handler's comment will now mention the failure case.

`cmbTranDocType_DataRetrieved` stores `GetAvailTranDocTypes()` straight into `TranDocTypeList` and then tests it against "". There are two problems. First, if the call throws, the exception escapes the combo's data-retrieved callback, and `TranDocTypeList` keeps whatever the previous retrieval stored. Second, if the call returns null, the test `!= ""` is true, so the filter array becomes { "SystemTranID = 'ARTaxConf'", null }. That null is a second filter with no content.

I will fetch the list into a local inside a try. On failure I show the box and use string.Empty. I then store the local, with null mapped to string.Empty, so both the stored list and the filter fall back to the single SystemTranID filter. For a returned null, the old code produces the two-element array ending in null. The new code produces only { "SystemTranID = 'ARTaxConf'" } and stores "" in `TranDocTypeList`. Any non-empty result behaves exactly as before.

The `??` relies on `TranDocTypeList` and the return of `GetAvailTranDocTypes` being strings. That is probably so, given that the existing code compares the stored value to "", but it still has to be checked when compiling.

I deliberately leave `OnClosing` alone. It already catches the one exception type it expects and cancels the close. Widening that catch would change when the form can be closed, and that is a different question from reporting failures of explicit actions. `OnClickClear` already does the right thing, and I use it as the model rather than changing it.

Nothing here changes a public signature. The Launch code constructs the form with a transaction exactly as before, and test code that holds an `ARTaxConfirmProcForm` field is unaffected. `Ice.Lib.ExceptionBox` and `Exception` are already used in this file, so no new import is needed.

Tests should pin down several cases:
- A ValueIn that cannot be converted shows the box, leaves InvoiceNum untouched, and still reaches the base load.
- A ProcessArgs launch still loads its task definition when the earlier step fails.
- A throwing `RunDirect` pushes no "SubmitProcess" text and skips the base misc-tool call.
- A throwing `ValidateLegalNumber` cancels validation.
- A null or throwing doc-type lookup leaves exactly one filter and an empty `TranDocTypeList`.

@@ -61,22 +61,32 @@
         #region Form Events
         protected override void OnFormLoaded()
         {
-            // Setup default LaunchFormOpts
-            if ((this.LaunchFormOpts != null) && (LaunchFormOpts is ReportArgs))
-            {
-                var args = (ReportArgs)this.LaunchFormOpts;
-
-                // When launched with ReportArgs, parameters come from the agent's scheduled task
-                // and the ValueIn branch is skipped.
-                this.trans.GetParamsFromAgent(args.agentID, args.angetSchedNum, args.agentTaskNum);
-
-            }
-            else if ((this.LaunchFormOpts != null) && (this.LaunchFormOpts.ValueIn != null))
-            {
-                // A ValueIn of 0 leaves InvoiceNum unchanged; a value Convert.ToInt32 cannot parse
-                // throws here.
-                if (System.Convert.ToInt32(this.LaunchFormOpts.ValueIn) != 0)
-                    this.trans.InvoiceNum = System.Convert.ToInt32(this.LaunchFormOpts.ValueIn);
+            // Parameter seeding failures are shown in an exception box rather than escaping, so the
+            // ProcessArgs step and the base load below still run.
+            try
+            {
+                // Setup default LaunchFormOpts
+                if ((this.LaunchFormOpts != null) && (LaunchFormOpts is ReportArgs))
+                {
+                    var args = (ReportArgs)this.LaunchFormOpts;
+
+                    // When launched with ReportArgs, parameters come from the agent's scheduled task
+                    // and the ValueIn branch is skipped.
+                    this.trans.GetParamsFromAgent(args.agentID, args.angetSchedNum, args.agentTaskNum);
+
+                }
+                else if ((this.LaunchFormOpts != null) && (this.LaunchFormOpts.ValueIn != null))
+                {
+                    // A ValueIn of 0 leaves InvoiceNum unchanged; a value Convert.ToInt32 cannot
+                    // parse is reported and also leaves InvoiceNum unchanged.
+                    int invoiceNum = System.Convert.ToInt32(this.LaunchFormOpts.ValueIn);
+                    if (invoiceNum != 0)
+                        this.trans.InvoiceNum = invoiceNum;
+                }
+            }
+            catch (Exception ex)
+            {
+                Ice.Lib.ExceptionBox.Show(ex);
             }
 
             // A separate if, so a ProcessArgs launch also loads its task definition regardless of
@@ -84,7 +94,14 @@
             if ((this.LaunchFormOpts != null) && (this.LaunchFormOpts is ProcessArgs))
             {
                 ProcessArgs args = (ProcessArgs)this.LaunchFormOpts;
-                this.trans.GetParamTaskDef(args.processCompany, args.processSystemCode, args.processID, args.taskNum);
+                try
+                {
+                    this.trans.GetParamTaskDef(args.processCompany, args.processSystemCode, args.processID, args.taskNum);
+                }
+                catch (Exception ex)
+                {
+                    Ice.Lib.ExceptionBox.Show(ex);
+                }
             }
 
             // Called last so the base load sees the parameters already placed in the transaction.
@@ -130,12 +147,15 @@
 
         protected override void OnClickDelete()
         {
-            // Any exception from Delete is swallowed and the user sees nothing.
+            // A failure from Delete is shown in an exception box, as Clear does.
             try
             {
                 this.trans.Delete();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Ice.Lib.ExceptionBox.Show(ex);
+            }
 
         }
 
@@ -200,40 +220,77 @@
             switch (ToolKey)
             {
                 case "GenerateTool":
-                    // The using block removes "Submitting" once RunDirect returns; the following
-                    // push is not disposed, so its text stays on the status bar.
-                    using (this.trans.PushDisposableStatusText(EpiString.GetString("Submitting"), true))
+                    try
                     {
-                        this.trans.RunDirect("Generate");
-
+                        // The using block removes "Submitting" once RunDirect returns or throws; the
+                        // following push is not disposed, so its text stays on the status bar.
+                        using (this.trans.PushDisposableStatusText(EpiString.GetString("Submitting"), true))
+                        {
+                            this.trans.RunDirect("Generate");
+
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed run is reported and does not announce the submission.
+                        Ice.Lib.ExceptionBox.Show(ex);
+                        return;
                     }
                     // Add the message to the user status bar
                     this.trans.PushDisposableStatusText(EpiString.GetString("SubmitProcess"), true);
                     break;
                 case "ProcessTool":
-                    trans.SaveProcessTask();
+                    try
+                    {
+                        trans.SaveProcessTask();
+                    }
+                    catch (Exception ex)
+                    {
+                        Ice.Lib.ExceptionBox.Show(ex);
+                        return;
+                    }
                     break;
             }
 
-            // Runs for every key, including the two handled above.
+            // Runs for every key, including the two handled above, unless their transaction call
+            // failed and was reported.
             base.OnClickMiscTool(ToolKey);
         }
 
         private void txtKeyLegalNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Empty text skips validation; otherwise focus is held in the field while
-            // ValidateLegalNumber returns false.
+            // ValidateLegalNumber returns false or fails, and a failure is shown in an exception box.
             if (this.mainPanel.headerPanel.txtKeyLegalNumber.Text != string.Empty)
             {
-                e.Cancel = !trans.ValidateLegalNumber(this.mainPanel.headerPanel.txtKeyLegalNumber.Text);
+                try
+                {
+                    e.Cancel = !trans.ValidateLegalNumber(this.mainPanel.headerPanel.txtKeyLegalNumber.Text);
+                }
+                catch (Exception ex)
+                {
+                    e.Cancel = true;
+                    Ice.Lib.ExceptionBox.Show(ex);
+                }
             }
         }
 
         private void cmbTranDocType_DataRetrieved(System.Data.DataSet ds)
         {
             // Recomputed on every data retrieval; a non-empty list is appended as a second filter
-            // after the SystemTranID one, an empty one leaves only that filter.
-            this.trans.TranDocTypeList = trans.GetAvailTranDocTypes();
+            // after the SystemTranID one, while an empty list, a null one or a failed lookup leaves
+            // only that filter and stores an empty list.
+            string tranDocTypeList;
+            try
+            {
+                tranDocTypeList = trans.GetAvailTranDocTypes();
+            }
+            catch (Exception ex)
+            {
+                Ice.Lib.ExceptionBox.Show(ex);
+                tranDocTypeList = string.Empty;
+            }
+            this.trans.TranDocTypeList = tranDocTypeList ?? string.Empty;
 
             if (this.trans.TranDocTypeList != "")
                 this.mainPanel.headerPanel.cmbTranDocType.EpiFiltersAppend = new string[] { "SystemTranID = 'ARTaxConf'", this.trans.TranDocTypeList };
